An ORU_R30 message that was filled for a later HL7 version cannot be written cleanly for an earlier one. The text output contains every property that is set, even segments the target version does not declare, so a v2.8 message written as v2.5 still carries UAC or ARV. Today callers must know the version layouts and null those properties themselves. Give callers an explicit way to rid a message of top-level content that does not belong to a chosen version. Messages for which nobody asks for this must produce the same output as now.

The output order of GetER7 is fixed and does not depend on options.Version. Its own summary says so: every property that is set is written, even one not declared for that version. The note on UAC spells out the same effect, since the parser never fills it under v2.5 or v2.5.1 but GetER7 writes it regardless. That is harmless when a message is read and written in one version, and awkward as soon as it is moved to an older one.

The knowledge needed to fix this belongs to the message class, not to its callers. Six top-level properties depend on the version: UAC from v2.6 on, OBX and ROL in v2.6 only, PRT and PATIENT_OBSERVATION from v2.7 on, and ARV in v2.8 and v2.8.1. I want that rule stated once, in a public method called DropSegmentsNotInVersion, which takes the target version and sets the properties that do not fit to null.

The obvious alternative is to make GetER7 filter by options.Version. I reject that as a default because it would silently change the text that existing callers get, and some of them probably rely on the present behaviour. A switch consulted inside GetER7 would be safe, but it would spread version conditions over many separate write blocks. Clearing the properties beforehand uses what GetER7 already promises, namely that null properties add nothing, so its body can stay as it is.

The price is that the method alters the message. The cleared data is gone from the object, and because UAC carries DataMember, it would also be missing if the object is serialized through its data contract afterwards. I think that is acceptable for something the caller invokes by name, but the summary has to say that the data is not kept. Whoever still needs the full message must write or store it first.

Take a message with UAC, PID and ARV set, written with v2.5 options. At present all three come out. After a call with HL7Version.v25, none of the version flags is true, so UAC and ARV are both null and the output keeps PID without them. Now take one with UAC, ROL and ARV set and a call with HL7Version.v28: only ROL is cleared, because UAC and ARV belong there. With HL7Version.v26 the same message keeps UAC and ROL and loses ARV.

A version this message does not know needs a decision. GetSegmentListForVersion already answers such a version with an empty array rather than an error. Without a layout there is nothing to compare against, and clearing all six properties would destroy data on a guess. So the method returns early when that list is empty and leaves the message untouched. I use the list only for this check and not for the rules themselves, because it holds segment names: PATIENT_OBSERVATION is a group, and an OBX entry could just as well refer to an OBX inside a group.

The scope stays at the top level. Groups such as VISIT write their own contents, and whether these hold something too new for the target version is a question for the group types. The summary states that limit so nobody takes the result for a full conversion. The method does not touch MSH either, so a version recorded there remains the caller's business. The file header, the UAC note and the GetER7 summary should point to the new method, since those are the places where a reader meets the problem.

Tests should fill all six properties and call the method once for each supported version, checking exactly which ones are null afterwards, and compare those results with the HL7Field attributes so that the two cannot drift apart. One further case should pass an unsupported version and find everything still set. Another should write a v2.8 message with v2.5 options without calling the method and confirm that UAC and ARV still appear, which pins the unchanged default.

@@ -5,7 +5,9 @@
  * attributes once to build a shared segment-to-required map. ConsumeTextSegments pops segments off
  * a stack in a fixed order chosen by the parser options' version and passes anything left over to
  * Z-segment handling. GetER7 writes every non-null property back out in one fixed order, appends
- * the Z segments and joins everything with carriage returns.
+ * the Z segments and joins everything with carriage returns. DropSegmentsNotInVersion clears the
+ * top-level properties a given version does not declare, for callers that write a message in
+ * another version than the one it was filled for.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -182,7 +184,7 @@
 
 		/// <summary>
 		/// UAC exists only from v2.6 on. Under v2.5 or v2.5.1 the parser never fills it, but GetER7
-		/// still writes it whenever it is set.
+		/// still writes it whenever it is set. DropSegmentsNotInVersion clears it for those versions.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("UAC", 3)]
@@ -441,6 +443,48 @@
 		}
 
 		/// <summary>
+		/// Clears the top-level properties that are not declared for the given version, so that
+		/// GetER7 no longer writes them. This changes the message itself and the cleared data is
+		/// not kept. The contents of groups that stay, and MSH, are left alone.
+		/// </summary>
+		public void DropSegmentsNotInVersion(HL7Version version)
+		{
+			// A version without a segment list has no layout to compare with, so nothing is
+			// cleared.
+			if (GetSegmentListForVersion(version).Length == 0)
+			{
+				return;
+			}
+
+			bool isV28Up = HL7Version.v28 == version || HL7Version.v281 == version;
+			bool isV27Up = isV28Up || HL7Version.v27 == version;
+			bool isV26Up = isV27Up || HL7Version.v26 == version;
+
+			if (!isV26Up)
+			{
+				this.UAC = null;
+			}
+
+			// The top-level OBX and ROL exist in v2.6 only.
+			if (HL7Version.v26 != version)
+			{
+				this.OBX = null;
+				this.ROL = null;
+			}
+
+			if (!isV27Up)
+			{
+				this.PRT = null;
+				PATIENT_OBSERVATION = null;
+			}
+
+			if (!isV28Up)
+			{
+				this.ARV = null;
+			}
+		}
+
+		/// <summary>
 		/// This fixed name is returned whatever the MSH message type says.
 		/// </summary>
 		public override string HL7ENTITY_TYPE_NAME
@@ -464,7 +508,8 @@
         /// <summary>
         /// Output order is fixed and does not depend on options.Version, so every property that is
         /// set is written, even one not declared for that version. Null properties and empty arrays
-        /// add nothing. Each group's GetER7 result becomes one list entry.
+        /// add nothing. Each group's GetER7 result becomes one list entry. Call
+        /// DropSegmentsNotInVersion first to leave out what the target version does not declare.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
